SaveData treats a television setting that was never stored, and whose edit has been cleared again, as if a stored record had to be deleted. For a device that belongs to a group, the save then answers EXIST and writes none of the other settings changed at the same time, although nothing stored would be removed. Clearing a setting that was never saved should not count as a deletion: it should neither cause EXIST nor issue a delete, and the remaining edits should be saved. Clearing a setting that is stored must behave as it does today.

SaveData first gives each of the three records an action code and then acts on it. The codes today are -1 for leave alone, 0 for insert, 1 for delete and 2 for update. For a record with both _IsNew and _HasChanged set, a non-empty _NewValue gives 0, and anything else gives 1. That second outcome is the fault: _IsNew says there is no stored row, yet the code chosen is the one that means a row has to go.

The consequence goes further than a pointless statement. Any code of 1 triggers the group lookup, and if the device is found in a group the method returns EXIST before it touches any record. That refusal makes sense when a grouped device is about to lose a stored setting. Here it loses nothing, but the inserts and updates requested in the same call are dropped along with it.

Take a grouped device with no stored size and a stored width of 1920. Someone types 55 into the size, erases it, and changes the width to 3840. The size record has _IsNew and _HasChanged true and an empty _NewValue, so it gets 1; the width gets 2. The lookup finds the group, the answer is EXIST, and 3840 is not written. Repeating the save with the same state gives the same answer. With the new rule the size gets 3 instead, no record has code 1, the lookup is skipped, and the width goes on to its update.

The obvious small fix is to leave such a record at -1. I don't like that, because -1 means the record is skipped entirely: _HasChanged stays set and _Value never takes over the cleared value. The second point matters if an earlier insert failed, since _Value is assigned before the write and may still hold the text that never got stored. The record would then go on looking edited after a save that reported success.

Settling the record on the spot, inside the decision block, is another option. It would break the promise stated at the group check, that EXIST is returned before any record is touched: a cleared size could be settled while a stored width next to it causes the refusal. A separate code avoids that, because the decision stays a pure decision and the record is only handled once the group check has passed.

So code 3 means that an edit to an unstored record is dropped without a statement. It follows the same path as the other codes: _NewValue is copied into _Value, the factory is assigned, and the switch finds no matching case, so neither Insert, Delete nor Update runs. _IsNew needs no assignment, since it is already true and a value entered later should still be inserted. I want a remark where the value is copied, because a code without a case otherwise looks like an oversight.

I deliberately leave hasChanges alone. It becomes true for any code other than -1, and 3 is one of those, so whatever follows a save today still follows when the only edit is a cleared placeholder. Narrowing it would save a little work, but it could also skip a follow-up that an earlier, partly failed save still owes. One thing remains to be checked: a grouped device can now get past this point with an empty string as the value where null stood before, and whatever reads the follow-up data probably treats the two alike.

The stored case has to stay exactly as it is. A record whose stored value was 40 and is now cleared has _IsNew false, so it never enters the branch I am changing; it still gets 1, still triggers the lookup, and still yields EXIST for a grouped device. The existing test that saves 43, 1920 and 1080, then clears the size and expects EXIST, depends on that path: the insert has made the record a stored one by then. A placeholder that receives 55 also keeps its code 0.

The three decision blocks are copies of one another, so the rule has to change in all of them; fixing only the size would leave the same refusal for width and height. Folding them into one shared method is tempting, but that is a larger rearrangement than this fault calls for. The comments that list the codes, and the one that says an empty new value maps to 1, must change with the logic.

Tests should pin down a grouped device where one placeholder is edited to empty and another record has a real value: SaveData returns OK, the real value is written, and no delete is sent. The same should hold with each of the three settings as the cleared one. A further case should mix a cleared placeholder with a cleared stored record and still expect EXIST, with both records keeping _HasChanged. Finally, entering a value in the dropped placeholder afterwards should lead to an insert.

@@ -240,8 +240,10 @@
             {
                 bool hasChanges = false;
 
-                // Action codes per record: -1 leave alone, 0 insert, 1 delete, 2 update. Only
-                // records with _HasChanged set get a code; null records stay at -1.
+                // Action codes per record: -1 leave alone, 0 insert, 1 delete, 2 update, 3 drop
+                // the edit without a database statement. Code 3 is for a record that was never
+                // stored and whose edit is empty, so there is no row to delete. Only records with
+                // _HasChanged set get a code; null records stay at -1.
                 int tvSizeAction = -1,
                     tvResWidthAction = -1,
                     tvResHeightAction = -1;
@@ -250,9 +252,10 @@
                 if (_TvSize != null)
                 {
                     // For a new record, a non-empty _NewValue means insert, while an empty one
-                    // still maps to code 1. For example, a placeholder whose _NewValue became 55
-                    // gets 0, a stored record whose value was cleared gets 1, and a stored record
-                    // changed from 40 to 50 gets 2.
+                    // only drops the edit. For example, a placeholder whose _NewValue became 55
+                    // gets 0, a placeholder whose edit was cleared again gets 3, a stored record
+                    // whose value was cleared gets 1, and a stored record changed from 40 to 50
+                    // gets 2.
                     if (_TvSize._IsNew && _TvSize._HasChanged)
                     {
                         if (!String.IsNullOrEmpty(_TvSize._NewValue))
@@ -261,7 +264,10 @@
                             tvSizeAction = 0;
                         }
                         else
-                            tvSizeAction = 1;
+                        {
+                            //Never stored, nothing to delete
+                            tvSizeAction = 3;
+                        }
                     }
                     else if (_TvSize._HasChanged)
                     {
@@ -287,7 +293,10 @@
                             tvResWidthAction = 0;
                         }
                         else
-                            tvResWidthAction = 1;
+                        {
+                            //Never stored, nothing to delete
+                            tvResWidthAction = 3;
+                        }
                     }
                     else if (_TvResWidth._HasChanged)
                     {
@@ -313,7 +322,10 @@
                             tvResHeightAction = 0;
                         }
                         else
-                            tvResHeightAction = 1;
+                        {
+                            //Never stored, nothing to delete
+                            tvResHeightAction = 3;
+                        }
                     }
                     else if (_TvResHeight._HasChanged)
                     {
@@ -329,9 +341,11 @@
                 }
                 #region CheckIfGroupExist
 
-                // Any pending delete triggers the group lookup. If FindIfDeviceExist returns a
-                // group, the method returns EXIST before touching any record, so inserts and
-                // updates requested in the same call are not written either.
+                // Any pending delete of a stored record triggers the group lookup. Code 3 does
+                // not, because dropping an edit takes no stored value away from the group. If
+                // FindIfDeviceExist returns a group, the method returns EXIST before touching any
+                // record, so inserts and updates requested in the same call are not written
+                // either.
                 if (tvSizeAction == 1 ||
                     tvResWidthAction == 1 ||
                     tvResHeightAction == 1)
@@ -356,7 +370,10 @@
                     {
                         // _NewValue is copied into _Value before the write in every case, delete
                         // included, so _Value mirrors the edit. The record also gets this object's
-                        // SqlFactory to run against.
+                        // SqlFactory to run against. Code 3 has no case in the switch on purpose:
+                        // no statement runs, _IsNew stays true, and the edit counts as settled
+                        // once _HasChanged is cleared. The width and height records below are
+                        // handled the same way.
                         _TvSize._Value = _TvSize._NewValue;
                         _TvSize.SqlFactory = SqlFactory;
                         switch (tvSizeAction)
